The permission-to-boolean conversion treats a flag as present only when the masked value compares greater than zero. That is a sign test, not a bit test. A flag on the top bit of the enum's underlying type would give a negative masked value and read as false in both the enumerable constructor and SetFlagsFromPermissions, even though GetPermissions can emit it. The two readers should treat any non-zero masked value as present.

Both readers of DaldeZaPermissions, the enumerable constructor and SetFlagsFromPermissions, decide whether a flag is set with `(p & Flag) > 0`. For a flags enum that compares the masked value as a signed number. It only works while every flag sits below the highest bit of the underlying type. GetPermissions does not have this weakness, because it ORs in each flag whose property is true without comparing anything to zero. The two directions are not symmetric. The class summary also asks maintainers to keep the three conversion methods in step when a flag is added. If the enum is int-based, which is probably the case, a flag placed on bit 31 would be negative. GetPermissions would emit it, but neither reader would pick it up again, and the round trip the file promises would silently lose it.

Take a hypothetical int-based flag with value int.MinValue. Today `(p & Flag) > 0` evaluates int.MinValue > 0, which is false, so the property stays false even when p is exactly that flag. With `(p & Flag) != 0` the masked value int.MinValue is non-zero, so the property becomes true. For every flag the code reads today the two tests agree. Guests masked against Guests|EditSettings is the positive Guests value, and both > 0 and != 0 are true. Masked against ViewReports alone it is zero, and both are false. So the union of Guests and EditSettings|ViewAndEditApiLogins still produces exactly those three flags. SetFlagsFromPermissions(ViewReports) still clears Guests and leaves only ViewReports.

I compare against the literal 0 rather than DaldeZaPermissions.None. The literal converts implicitly to any enum type, so it means "no bits" regardless of how None is declared. None is probably zero, but the check should not depend on that. I also considered `(p & Flag) == Flag`. It would change meaning if any entry were ever a multi-bit combination, and it is not what the existing comment describes. "Any overlapping bit counts" is the current intent, and only the sign handling is wrong. A small private helper would also work, but the file spells each test out inline, and I keep that style so the twelve lines still line up with the twelve properties and the twelve ORs in GetPermissions.

Both readers need the same change. Otherwise the constructor and SetFlagsFromPermissions would disagree about the same input. The comment inside the constructor's loop says a flag counts as present when the masked value is "above zero". That becomes false, so I reword it to say non-zero and mention why. GetPermissions is unaffected. Nothing about the data contract, the member names or the serialized booleans changes. Null and empty sequences behave as before, because the foreach is untouched.

A test should pin down that every flag read through the constructor and through SetFlagsFromPermissions round-trips via GetPermissions. Iterating all defined values of DaldeZaPermissions except None is a good way to do this, so a future top-bit flag would be caught. Another test should check that the existing union and overwrite cases still produce the same results.

@@ -63,31 +63,32 @@
         {
             foreach (var p in permissions)
             {
-                // A flag counts as present when the masked value is above zero. Any value that
-                // contains the flag sets the property, even alongside other bits.
-                if ((p & DaldeZaPermissions.ViewReports) > 0)
+                // A flag counts as present when the masked value is non-zero, so a flag on the
+                // sign bit is read too. Any value that contains the flag sets the property, even
+                // alongside other bits.
+                if ((p & DaldeZaPermissions.ViewReports) != 0)
                     ViewReports = true;
-                if ((p & DaldeZaPermissions.Guests) > 0)
+                if ((p & DaldeZaPermissions.Guests) != 0)
                     Guests = true;
-                if ((p & DaldeZaPermissions.CreateAndEditUsers) > 0)
+                if ((p & DaldeZaPermissions.CreateAndEditUsers) != 0)
                     CreateAndEditUsers = true;
-                if ((p & DaldeZaPermissions.PerformManualGuestsOperations) > 0)
+                if ((p & DaldeZaPermissions.PerformManualGuestsOperations) != 0)
                     PerformManualGuestsOperations = true;
-                if ((p & DaldeZaPermissions.EditSettings) > 0)
+                if ((p & DaldeZaPermissions.EditSettings) != 0)
                     EditSettings = true;
-                if ((p & DaldeZaPermissions.WorkWithSubscriptions) > 0)
+                if ((p & DaldeZaPermissions.WorkWithSubscriptions) != 0)
                     WorkWithSubscriptions = true;
-                if ((p & DaldeZaPermissions.WorkWithMarketingCampaigns) > 0)
+                if ((p & DaldeZaPermissions.WorkWithMarketingCampaigns) != 0)
                     WorkWithMarketingCampaigns = true;
-                if ((p & DaldeZaPermissions.GetEffectivenessSubscription) > 0)
+                if ((p & DaldeZaPermissions.GetEffectivenessSubscription) != 0)
                     GetEffectivenessSubscription = true;
-                if ((p & DaldeZaPermissions.WorkWithApplicationMarket) > 0)
+                if ((p & DaldeZaPermissions.WorkWithApplicationMarket) != 0)
                     WorkWithApplicationMarket = true;
-                if ((p & DaldeZaPermissions.ManageApplicationList) > 0)
+                if ((p & DaldeZaPermissions.ManageApplicationList) != 0)
                     ManageApplicationList = true;
-                if ((p & DaldeZaPermissions.EditSmsProviderSettingsAsPartner) > 0)
+                if ((p & DaldeZaPermissions.EditSmsProviderSettingsAsPartner) != 0)
                     EditSmsProviderSettingsAsPartner = true;
-                if ((p & DaldeZaPermissions.ViewAndEditApiLogins) > 0)
+                if ((p & DaldeZaPermissions.ViewAndEditApiLogins) != 0)
                     ViewAndEditApiLogins = true;
             }
         }
@@ -98,18 +99,18 @@
         /// </summary>
         public void SetFlagsFromPermissions(DaldeZaPermissions permissions)
         {
-            ViewReports = (permissions & DaldeZaPermissions.ViewReports) > 0;
-            Guests = (permissions & DaldeZaPermissions.Guests) > 0;
-            CreateAndEditUsers = (permissions & DaldeZaPermissions.CreateAndEditUsers) > 0;
-            PerformManualGuestsOperations = (permissions & DaldeZaPermissions.PerformManualGuestsOperations) > 0;
-            EditSettings = (permissions & DaldeZaPermissions.EditSettings) > 0;
-            WorkWithSubscriptions = (permissions & DaldeZaPermissions.WorkWithSubscriptions) > 0;
-            WorkWithMarketingCampaigns = (permissions & DaldeZaPermissions.WorkWithMarketingCampaigns) > 0;
-            GetEffectivenessSubscription = (permissions & DaldeZaPermissions.GetEffectivenessSubscription) > 0;
-            WorkWithApplicationMarket = (permissions & DaldeZaPermissions.WorkWithApplicationMarket) > 0;
-            ManageApplicationList = (permissions & DaldeZaPermissions.ManageApplicationList) > 0;
-            EditSmsProviderSettingsAsPartner = (permissions & DaldeZaPermissions.EditSmsProviderSettingsAsPartner) > 0;
-            ViewAndEditApiLogins = (permissions & DaldeZaPermissions.ViewAndEditApiLogins) > 0;
+            ViewReports = (permissions & DaldeZaPermissions.ViewReports) != 0;
+            Guests = (permissions & DaldeZaPermissions.Guests) != 0;
+            CreateAndEditUsers = (permissions & DaldeZaPermissions.CreateAndEditUsers) != 0;
+            PerformManualGuestsOperations = (permissions & DaldeZaPermissions.PerformManualGuestsOperations) != 0;
+            EditSettings = (permissions & DaldeZaPermissions.EditSettings) != 0;
+            WorkWithSubscriptions = (permissions & DaldeZaPermissions.WorkWithSubscriptions) != 0;
+            WorkWithMarketingCampaigns = (permissions & DaldeZaPermissions.WorkWithMarketingCampaigns) != 0;
+            GetEffectivenessSubscription = (permissions & DaldeZaPermissions.GetEffectivenessSubscription) != 0;
+            WorkWithApplicationMarket = (permissions & DaldeZaPermissions.WorkWithApplicationMarket) != 0;
+            ManageApplicationList = (permissions & DaldeZaPermissions.ManageApplicationList) != 0;
+            EditSmsProviderSettingsAsPartner = (permissions & DaldeZaPermissions.EditSmsProviderSettingsAsPartner) != 0;
+            ViewAndEditApiLogins = (permissions & DaldeZaPermissions.ViewAndEditApiLogins) != 0;
         }
 
         /// <summary>
